The two channels of the ambient leveler form are wired by two separate runs of near-identical bindings, and their meter ranges are set in interleaved pairs. Each setting's state variable number therefore appears once per channel, and nothing keeps the two copies in step, so a correction made for one channel can easily miss the other. Each per-channel binding and meter range should be stated once and hold for both channels. The form must behave as it does now: same variables on the same controls, same ranges, and second-channel bindings still skipped when bridged.

The form shows two channels that are meant to be the same thing twice, but InitSVIDs spells them out separately. Channel 1 gets fifteen InitializeControl calls against object index 0, and channel 2 gets fifteen more against index 1. The second run differs from the first only in the control names and in the object index. Every state variable number, such as 14 for the forced-off image or 6 for the expansion ratio, is therefore written twice as a bare literal.

The constructor has a smaller version of the same problem. It makes eight SetMeterSubRange calls in pairs: gmGain and gmGain2 get 0.0 to 20.0, the two gain reduction meters get -20.0 to 0.0, and the output and input router meters all get -80.0 to 0.0. Four distinct decisions take eight calls, and the comment above them mentions only the gain meter.

Nothing is wrong on screen today, because the two runs agree. The weakness is that the agreement rests on whoever edits them next. If the sense delay moved from variable 5 to another number and only the first run were updated, channel 1 would be right and spSenseDelay2 would quietly drive the wrong setting. The compiler cannot notice, since any integer is an acceptable index.

I want the channel to become an argument. One helper, BindChannelSettings, takes the channel index and the eleven setting controls. It fetches the leveler object for that channel and binds each control to its variable. A second helper, BindChannelMeters, does the same for the four meters. InitSVIDs then calls each of them once per channel, and every variable number for these controls lives in one place.

I keep settings and meters apart because they draw on different objects. The settings all come from ObjAmbientLeveler, while the meters also read variable 3 of ObjAmpOutput and variable 13 of ObjInputRouter. Splitting there also keeps the parameter lists tolerable: one method for everything would need fifteen controls plus the index, which is hard to check against its call.

The obvious alternative is to give every variable number a named constant and leave both runs standing. That would make the literals readable, but the pairing of control and variable would still be written twice, so the two channels could still drift apart. Once each number appears a single time beside a parameter called senseDelay or gainMax, the parameter name already does most of the explaining.

Another option is a small class that holds one channel's controls, with two instances and a loop over them. I decided against it because it needs fifteen members plus two initialisers of fifteen assignments each, which is more text than the duplication it replaces. Plain methods with typed parameters suit a form whose controls are already individual fields.

The cost of parameters is that several share a type. There are four vertical sliders, three spinners, two image lists and four meters, and swapping two of the same type compiles without complaint. I limit that risk by ordering the parameters exactly as the present calls run: enable, force, forced-off image, status image, sense threshold, gap threshold, the three spinners, then gain maximum and gain minimum. The two call sites also break their lines at the same points, so they can be compared by eye.

Take channel 2's sense threshold as an example. At present slAmbientSenseThreshold2 is passed with ObjAmbientLeveler[1] and 4. With the helper, channel is 1, so leveler is ObjAmbientLeveler[1], and senseThreshold is slAmbientSenseThreshold2 bound to 4, which is the same triple. For channel 1's output meter, gmOutput with ObjAmpOutput[0] and 3 comes out of BindChannelMeters with channel 0 as exactly that again.

Within each channel the binding order stays as it is: the eleven settings first, then gain, gain reduction, output and input. Channel 1 still comes before channel 2. The parameters carry the controls' declared types, so InitializeControl receives the same static types as before, and whichever overload it resolves to should not change. The leveler object is now looked up once per helper call where settings are concerned, which should be equivalent because the indexer probably just returns a fixed object.

The guard on ampModeBridged has to survive. The second-channel bindings sit under a check that the amp is not bridged, and I leave that condition around the two channel 2 calls. Folding both channels into a loop would have pushed the check into the loop body and hidden a rule that deserves to stay visible. I am not changing when the flag is set or what else depends on it.

For the ranges I use a third helper, SetChannelMeterRanges, called from the constructor at the same point as the present calls. The order across meters does change: today gmGain2 is set straight after gmGain, whereas afterwards all four channel 1 meters are set before any of channel 2. Each call names one meter and two constants, so I expect no interaction between them. This helper also deserves a comment, because gain and gain reduction both read variable 10 and only their ranges tell them apart, so giving them the same range would make one of them redundant.

Some comments have to move with the code. The explanations of the index set and of the shared variable 10 sit within the channel 1 block and refer to the calls below them, so they belong on the helpers. The constructor comment about the gain meter should speak of all four meters per channel, and the opening description should say that InitSVIDs wires each channel through shared helpers. All three methods stay private, so nothing outside the form gains or loses a member.

A test should pin the wiring itself. If InitializeControl can be intercepted, recording the control, object and index of every call should give the same thirty per-channel entries in the same order as today when the amp is not bridged. Comparing the two channels' index sequences then shows they match. The eight meter ranges are worth checking by value as well, above all that gmGain2 gets 0.0 to 20.0 and gmGainReduction2 gets -20.0 to 0.0, since a swapped pair there is the mistake most likely to slip past a reader. Failing that, moving each channel 2 control on a live node and watching the matching variable on object 1 covers the same ground by hand.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for a two-channel ambient leveler. It binds sliders, spinners, buttons,
  * meters and status images to indexed state variables on the node's leveler, amp-output and
  * input-router objects. It also reacts to changes in a shared mode/link pair and in the
- * amplifier's global mode. The constructor binds controls through InitSVIDs, applies the current
+ * amplifier's global mode. The constructor binds controls through InitSVIDs, which wires each
+ * channel through the same two helper methods. The constructor then applies the current
  * mode/link visibility and sets meter subranges. OnLoad then records the background image and size
  * before calling AmpMode_SvChanged, which needs that record to restore the two-channel layout.
  * When the amp mode reads "Bridge (1x1)", the second-channel panel and link controls are hidden
@@ -158,15 +159,9 @@
             // Null sender and null sv with ParameterChange apply the visibility rules for the
             // current mode and link; because sv is null, the Master auto-link branch is skipped.
             CommonValue_SvChanged(null, null, eSvChangeType.ParameterChange);
-            // Set the default subrange for the gain meter
-            BraveRia.SetMeterSubRange(gmGain, 0.0, 20.0);
-            BraveRia.SetMeterSubRange(gmGain2, 0.0, 20.0);
-            BraveRia.SetMeterSubRange(gmGainReduction, -20.0, 0.0);
-            BraveRia.SetMeterSubRange(gmGainReduction2, -20.0, 0.0);
-            BraveRia.SetMeterSubRange(gmOutput, -80.0, 0.0);
-            BraveRia.SetMeterSubRange(gmOutput2, -80.0, 0.0);
-            BraveRia.SetMeterSubRange(gmInputRouterRMS1, -80.0, 0.0);
-            BraveRia.SetMeterSubRange(gmInputRouterRMS2, -80.0, 0.0);
+            // Set the default subranges for the four meters of each channel
+            SetChannelMeterRanges(gmGain, gmGainReduction, gmOutput, gmInputRouterRMS1);
+            SetChannelMeterRanges(gmGain2, gmGainReduction2, gmOutput2, gmInputRouterRMS2);
             CodeSiteProxy.SendFmtMsg("{0}", (this.node as WelneTixBase).ObjAmbientLeveler[0].StateVariables[4].Value);
 
         }
@@ -179,6 +174,19 @@
             // Builds only the designer layout: no state variables are bound, no handlers are set
             // up here and no meter subranges are applied.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the default subranges to one channel's meters. Gain and gain reduction read the
+        /// same variable, so only the ranges set here tell them apart.
+        /// </summary>
+        private void SetChannelMeterRanges(TeltaNexGradMeter gain, TeltaNexGradMeter gainReduction,
+            TeltaNexGradMeter output, TeltaNexGradMeter input)
+        {
+            BraveRia.SetMeterSubRange(gain, 0.0, 20.0);
+            BraveRia.SetMeterSubRange(gainReduction, -20.0, 0.0);
+            BraveRia.SetMeterSubRange(output, -80.0, 0.0);
+            BraveRia.SetMeterSubRange(input, -80.0, 0.0);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -224,52 +232,22 @@
         /// </summary>
 		private void InitSVIDs()
         {
-            // Leveler object 0 drives channel 1. The same index set (0 enable, 1 force, 14
-            // forced-off image, 11 status image, 4 and 3 thresholds, 6, 5 and 2 spinners, 7 and 8
-            // gain limits) is repeated for object 1 below.
-            InitializeControl(btnEnable, (node as WelneTixBase).ObjAmbientLeveler[0], 0);
-            InitializeControl(btnForce, (node as WelneTixBase).ObjAmbientLeveler[0], 1);
-            InitializeControl(ilForcedOff1, (node as WelneTixBase).ObjAmbientLeveler[0], 14);
-            InitializeControl(ilStatus, (node as WelneTixBase).ObjAmbientLeveler[0], 11);
-            InitializeControl(slAmbientSenseThreshold, (node as WelneTixBase).ObjAmbientLeveler[0], 4);
-            InitializeControl(slProgramGapThreshold, (node as WelneTixBase).ObjAmbientLeveler[0], 3);
-            InitializeControl(spExpansionRatio, (node as WelneTixBase).ObjAmbientLeveler[0], 6);
-            InitializeControl(spSenseDelay, (node as WelneTixBase).ObjAmbientLeveler[0], 5);
-            InitializeControl(spGapForcePeriod, (node as WelneTixBase).ObjAmbientLeveler[0], 2);
-            InitializeControl(slGainMax, (node as WelneTixBase).ObjAmbientLeveler[0], 7);
-            InitializeControl(slGainMin, (node as WelneTixBase).ObjAmbientLeveler[0], 8);
-            // gmGain and gmGainReduction both read variable 10; they differ only in the subrange
-            // set in the constructor, 0 to 20 versus -20 to 0.
-            InitializeControl(gmGain, (node as WelneTixBase).ObjAmbientLeveler[0], 10);
-            
-            InitializeControl(gmGainReduction, (node as WelneTixBase).ObjAmbientLeveler[0], 10);
-
-            // Channel 1's output meter reads variable 3 of amp output 0, and its input meter reads
-            // variable 13 of input router 0.
-            InitializeControl(gmOutput, (node as WelneTixBase).ObjAmpOutput[0], 3);
-            InitializeControl(gmInputRouterRMS1, (node as WelneTixBase).ObjInputRouter[0], 13);
+            // Leveler, amp-output and input-router index 0 drive channel 1.
+            BindChannelSettings(0, btnEnable, btnForce, ilForcedOff1, ilStatus,
+                slAmbientSenseThreshold, slProgramGapThreshold,
+                spExpansionRatio, spSenseDelay, spGapForcePeriod,
+                slGainMax, slGainMin);
+            BindChannelMeters(0, gmGain, gmGainReduction, gmOutput, gmInputRouterRMS1);
 
             // Channel-2 controls are bound to leveler, amp-output and input-router index 1 only
             // when the amp is not bridged.
             if (!ampModeBridged)
             {
-                InitializeControl(btnEnable2, (node as WelneTixBase).ObjAmbientLeveler[1], 0);
-                InitializeControl(btnForce2, (node as WelneTixBase).ObjAmbientLeveler[1], 1);
-                InitializeControl(ilForcedOff2, (node as WelneTixBase).ObjAmbientLeveler[1], 14);
-                InitializeControl(ilStatus2, (node as WelneTixBase).ObjAmbientLeveler[1], 11);
-                InitializeControl(slAmbientSenseThreshold2, (node as WelneTixBase).ObjAmbientLeveler[1], 4);
-                InitializeControl(slProgramGapThreshold2, (node as WelneTixBase).ObjAmbientLeveler[1], 3);
-                InitializeControl(spExpansionRatio2, (node as WelneTixBase).ObjAmbientLeveler[1], 6);
-                InitializeControl(spSenseDelay2, (node as WelneTixBase).ObjAmbientLeveler[1], 5);
-                InitializeControl(spGapForcePeriod2, (node as WelneTixBase).ObjAmbientLeveler[1], 2);
-                InitializeControl(slGainMax2, (node as WelneTixBase).ObjAmbientLeveler[1], 7);
-                InitializeControl(slGainMin2, (node as WelneTixBase).ObjAmbientLeveler[1], 8);
-                InitializeControl(gmGain2, (node as WelneTixBase).ObjAmbientLeveler[1], 10);
-
-                InitializeControl(gmGainReduction2, (node as WelneTixBase).ObjAmbientLeveler[1], 10);
-
-                InitializeControl(gmOutput2, (node as WelneTixBase).ObjAmpOutput[1], 3);
-                InitializeControl(gmInputRouterRMS2, (node as WelneTixBase).ObjInputRouter[1], 13);
+                BindChannelSettings(1, btnEnable2, btnForce2, ilForcedOff2, ilStatus2,
+                    slAmbientSenseThreshold2, slProgramGapThreshold2,
+                    spExpansionRatio2, spSenseDelay2, spGapForcePeriod2,
+                    slGainMax2, slGainMin2);
+                BindChannelMeters(1, gmGain2, gmGainReduction2, gmOutput2, gmInputRouterRMS2);
             }
 
             // The mode combo and link button share the common object's variables 0 and 1, the same
@@ -290,6 +268,43 @@
             slProgramGapThreshold2.Attached();
             
 
+        }
+
+        /// <summary>
+        /// Binds one channel's buttons, status images, sliders and spinners to the leveler object
+        /// of that channel. The variable numbers are the same for every channel.
+        /// </summary>
+        private void BindChannelSettings(int channel, TeltaNexOnOffButton enable, TeltaNexMomentaryButton force,
+            TeltaNexImgList forcedOff, TeltaNexImgList status,
+            TeltaNexSliderV senseThreshold, TeltaNexSliderV gapThreshold,
+            TeltaNexSpinner expansionRatio, TeltaNexSpinner senseDelay, TeltaNexSpinner gapForcePeriod,
+            TeltaNexSliderV gainMax, TeltaNexSliderV gainMin)
+        {
+            var leveler = (node as WelneTixBase).ObjAmbientLeveler[channel];
+            InitializeControl(enable, leveler, 0);
+            InitializeControl(force, leveler, 1);
+            InitializeControl(forcedOff, leveler, 14);
+            InitializeControl(status, leveler, 11);
+            InitializeControl(senseThreshold, leveler, 4);
+            InitializeControl(gapThreshold, leveler, 3);
+            InitializeControl(expansionRatio, leveler, 6);
+            InitializeControl(senseDelay, leveler, 5);
+            InitializeControl(gapForcePeriod, leveler, 2);
+            InitializeControl(gainMax, leveler, 7);
+            InitializeControl(gainMin, leveler, 8);
+        }
+
+        /// <summary>
+        /// Binds one channel's meters. Gain and gain reduction both read leveler variable 10; they
+        /// differ only in the subrange set by SetChannelMeterRanges.
+        /// </summary>
+        private void BindChannelMeters(int channel, TeltaNexGradMeter gain, TeltaNexGradMeter gainReduction,
+            TeltaNexGradMeter output, TeltaNexGradMeter input)
+        {
+            InitializeControl(gain, (node as WelneTixBase).ObjAmbientLeveler[channel], 10);
+            InitializeControl(gainReduction, (node as WelneTixBase).ObjAmbientLeveler[channel], 10);
+            InitializeControl(output, (node as WelneTixBase).ObjAmpOutput[channel], 3);
+            InitializeControl(input, (node as WelneTixBase).ObjInputRouter[channel], 13);
         }
 
         private void CommonValue_SvChanged(object Sender, StateVariable sv, eSvChangeType type)
